Every editor panel in the CS097 settings screen repeats the same handler: build an intent for the editor, put the current value in, start it with a request code. The write button has both an inline lambda and a separate handler that does the same thing. Tapping the save-state panel sets the icon and then redraws, which sets it again. The redraw evaluates the save-state comparison twice, and the motion-sense labels have two adjacent ranges that give the same text. Collapse these repetitions so each piece of logic exists once. Behaviour, extras and request codes must stay exactly as they are.

The screen has nine panels that open a separate editor activity: motion sense, password, turn-off duty, turn-on duty, switching time, RGB colour, timer, connected module and address. Each has its own private click method. Each method creates an Intent for the editor type, puts one to three extras taken from _beallitasPacket, and calls StartActivityForResult with a SETTING_TYPE_CONST code. EventInit then subscribes each panel's Click to its method, one line per panel. So the code that links a panel to its editor is split across two places, and the three-line intent boilerplate appears nine times. Only the editor type, the request code and the extras differ between panels.

Because of that split, adding a panel or changing one means editing EventInit, writing a new handler, and making sure the handler's request code matches the case in OnActivityResult. A slip in any of these produces a panel that opens the wrong editor or whose result goes to the wrong case. The compiler catches none of this. The repeated structure is the real weakness here, more than the length.

I want one private helper that wires a panel to an editor. It takes the LinearLayout, the editor's Type, the int request code and an Action<Intent> that fills in the extras. It subscribes a click lambda that creates the intent against this, runs the fill action, and starts the activity with the given code. EventInit then holds nine calls to this helper, each naming its panel, editor, code and extras together on adjacent lines, and the nine handler methods are gone. Action and Type come from System, which is already imported, so nothing new is needed.

I also considered a lighter version: keep the nine named handlers and shorten each body to one helper call. That removes only the intent boilerplate and keeps the handler-plus-subscription pair for every panel. Binding in EventInit removes the pairing itself, which is where mistakes can creep in. A table keyed by request code would also be possible, but the extras differ in type (a long for the password, ints for the rest, with casts for the ushort channels and the timer), so a typed fill lambda is clearer than a table of keys.

Timing has to stay the same. The old handlers read _beallitasPacket when they ran, that is at click time, so they always sent the packet Feltolt had just left in the field or whatever OnActivityResult had changed since. In the new version the fill action is a closure that runs inside the click lambda, so it also reads the field at click time, never at binding time. The comment in EventInit claims exactly this for the write button, so I reword it to cover both the write handler and the fill actions.

The write button is wired through an inline lambda that calls Write(_beallitasPacket.ToBytes()). Beneath it sits BnWrite_Click with the same body, which nothing subscribes; its doc comment even says it does what the lambda does. I subscribe BnWrite_Click and drop the lambda, so the write action exists in one place, and I correct its doc comment. The method reads the field on every call, so the lambda's late-binding behaviour is preserved.

The save-state panel does not open an editor, so it keeps its own handler, subscribed in EventInit. Right now each branch flips SaveState and calls SetImageResource with the matching icon, and then _UpdateView runs, which sets the icon again: ic_highlight_on when SaveState is 1, ic_highlight_off otherwise. The toggle only ever produces 0 or 1, so _UpdateView always chooses the icon the branch has just set. Starting from 0, the old code sets the on icon twice; the new code sets it once, in _UpdateView. Starting from 1, both set the off icon. I keep the if/else around the assignments and do not use a conditional expression, because the type of SaveState is not certain, and an int-valued ternary would not compile if the field turns out to be a byte or ushort.

Within _UpdateView, _tvSaveStateOff and _tvSaveStateOn each call ConvertBoolToColor on the same SaveState comparison against _beallitasPacket_backup. The comment above already says both labels share one comparison. I compute it once into a local, declared with var because the helper's return type is set somewhere else, and pass that to both SetTextColor calls. The block remains inside the null check on the backup, so the case without a backup still skips all highlighting as before.

_getProgressText has two consecutive branches, 0x2B to 0x34 and 0x35 to 0x3E, and both return cs097_mozgasErzekeles_kozepes. The ranges touch without a gap, so one branch from 0x2B to 0x3E gives the same result for every input. For example, 0x30 and 0x3A both still give the kozepes text, 0x2A still gives the legerzekenyebb text because it falls in the range below, and 0x3F still falls through to "NAN". The doc comment calls out the two separate ranges, so I rewrite it to describe the single range.

All keys, values and casts in the fill actions must match the old handlers exactly, since OnActivityResult reads them back with GetIntExtra and GetLongExtra. The password stays (long)_beallitasPacket.Passwd. The colour channels stay cast to int and keep their one-above-byte stored form. The timer stays widened to int, and SwitchingTime, MotionSense, TurnOffDuty, TurnOnDuty, ControllerOn and Address are passed unchanged, so the same PutExtra overloads are chosen. The explanatory comments that sat in the RGB, timer and connected-module handlers move next to the corresponding binding in EventInit so they stay accurate.

An expression lambda such as intent => intent.PutExtra("motionSense", ...) converts to Action<Intent> even though PutExtra returns the Intent, because a method call is a valid statement expression and the result is simply discarded. The request codes are compile-time constants, since OnActivityResult uses them as case labels, so passing them as int is fine. StartIntentForResult is public and is left untouched, because other code may call it.

Nothing changes for callers. The activity is still started by the reader intent and by the device selector with a userLevel extra, and neither depends on the private handlers. LayoutInit still has to run before EventInit, because the bindings capture the panel fields when EventInit runs. That ordering comes from the base class and I leave it as it is.

A test should tap each of the nine editor panels and check the started component, the request code and the extras, including the long password and the int colour channels, against what the old handlers sent. It should tap the write button once and confirm exactly one Write with the current packet's bytes, to make sure the lambda is not still subscribed alongside the handler. It should toggle save state from 0 and from 1 and check the icon and both label colours. And it should check _getProgressText at 0x10, 0x11, 0x2A, 0x2B, 0x34, 0x35, 0x3E and 0x3F.

The visible results stay identical. What changes is that each panel's editor, request code and extras are declared together in one spot, the write action exists once, and the icon, the save-state colour and the middle motion-sense label are each determined in a single place.

@@ -124,19 +124,54 @@
 
         protected override void EventInit()
         {
-            // The lambda reads _beallitasPacket at click time, so it sends whatever packet the
-            // field holds then, including one that Feltolt replaced.
-            bnWrite.Click += (object sender, EventArgs e) => { Write(_beallitasPacket.ToBytes()); };
-            _llMotionSensePanel.Click += _llMotionSensePanel_Click;
+            // The write handler and every fill action below read _beallitasPacket at click time,
+            // so they use whatever packet the field holds then, including one that Feltolt
+            // replaced.
+            bnWrite.Click += BnWrite_Click;
             _llSaveStatePanel.Click += _llSaveStatePanel_Click;
-            _llPasswordPanel.Click += _llPasswordPanel_Click;
-            _llTurnOffDutyPanel.Click += _llTurnOffDutyPanel_Click;
-            _llTurnOnDutyPanel.Click += _llTurnOnDutyPanel_Click;
-            _llSwitchingTimePanel.Click += _llSwitchingTimePanel_Click;
-            _llRGBColorPanel.Click += _llRGBColorPanel_Click;
-            _llTimerPanel.Click += _llTimerPanel_Click;
-            _llConnectedModulePanel.Click += _llConnectedModulePanel_Click;
-            _llAddressPanel.Click += _llAddressPanel_Click;
+
+            _BindEditor(_llMotionSensePanel, typeof(MotionSenseActivity), SETTING_TYPE_CONST.MOTION_SENSE,
+                intent => intent.PutExtra("motionSense", _beallitasPacket.MotionSense));
+
+            _BindEditor(_llPasswordPanel, typeof(PasswdActivity), SETTING_TYPE_CONST.PASSWORD, intent =>
+            {
+                intent.PutExtra("password", (long)_beallitasPacket.Passwd);
+                intent.PutExtra("available", _beallitasPacket.Available);
+            });
+
+            _BindEditor(_llTurnOffDutyPanel, typeof(TurnOffDutyActivity), SETTING_TYPE_CONST.TURN_OFF_DUTY,
+                intent => intent.PutExtra("turnOffDuty", _beallitasPacket.TurnOffDuty));
+
+            _BindEditor(_llTurnOnDutyPanel, typeof(TurnOnDutyActivity), SETTING_TYPE_CONST.TURN_ON_DUTY,
+                intent => intent.PutExtra("turnOnDuty", _beallitasPacket.TurnOnDuty));
+
+            _BindEditor(_llSwitchingTimePanel, typeof(SwitchingTimeActivity), SETTING_TYPE_CONST.SWITCHING_TIME,
+                intent => intent.PutExtra("switchingTime", _beallitasPacket.SwitchingTime));
+
+            // Channels are passed in their stored form, one above the byte value, and come back
+            // the same way.
+            _BindEditor(_llRGBColorPanel, typeof(RGBColorActivity), SETTING_TYPE_CONST.RGB_COLOR, intent =>
+            {
+                intent.PutExtra("colorRed", (int)_beallitasPacket.ColorRed);
+                intent.PutExtra("colorGreen", (int)_beallitasPacket.ColorGreen);
+                intent.PutExtra("colorBlue", (int)_beallitasPacket.ColorBlue);
+            });
+
+            // Timer is a ushort widened to int here, because it is read back with GetIntExtra and
+            // cast to ushort again.
+            _BindEditor(_llTimerPanel, typeof(TimerActivity), SETTING_TYPE_CONST.TIMER, intent =>
+            {
+                intent.PutExtra("timer", (int)_beallitasPacket.Timer);
+                intent.PutExtra("timerMode", _beallitasPacket.TimerMode);
+            });
+
+            // The editor's choice comes back under the same key and also drives RGB panel
+            // visibility through _ModuleChange.
+            _BindEditor(_llConnectedModulePanel, typeof(ConnectedModuleActivity), SETTING_TYPE_CONST.CONNECTED_MODULE,
+                intent => intent.PutExtra("connectedModule", _beallitasPacket.ControllerOn));
+
+            _BindEditor(_llAddressPanel, typeof(AddressActivity), SETTING_TYPE_CONST.ADDRESS,
+                intent => intent.PutExtra("address", _beallitasPacket.Address));
         }
 
         /// <summary>
@@ -318,8 +353,8 @@
 
         /// <summary>
         /// Maps a motion-sense value to a label by range. For example, 0x20 falls in 0x17–0x20 and
-        /// gets the second label, while 0x2B–0x34 and 0x35–0x3E both get the same label. Values
-        /// below 0x11 or above 0x3E return the literal "NAN".
+        /// gets the second label, while the whole range 0x2B–0x3E gets one label. Values below
+        /// 0x11 or above 0x3E return the literal "NAN".
         /// </summary>
         private string _getProgressText(int progress)
         {
@@ -331,9 +366,7 @@
                 ret = GetString(Resource.String.cs097_mozgasErzekeles_kevesbeErzekeny);
             else if (progress >= 0x21 && progress <= 0x2A)
                 ret = GetString(Resource.String.cs097_mozgasErzekeles_legerzekenyebb);
-            else if (progress >= 0x2B && progress <= 0x34)
-                ret = GetString(Resource.String.cs097_mozgasErzekeles_kozepes);
-            else if (progress >= 0x35 && progress <= 0x3E)
+            else if (progress >= 0x2B && progress <= 0x3E)
                 ret = GetString(Resource.String.cs097_mozgasErzekeles_kozepes);
             else
                 ret = "NAN";
@@ -390,11 +423,12 @@
             if (_beallitasPacket_backup != null)
             {
                 // Each field is coloured by whether it differs from the backup. The timer text
-                // counts a change to either Timer or TimerMode, and both save-state labels share
-                // one comparison.
+                // counts a change to either Timer or TimerMode, and both save-state labels take
+                // the colour of one shared comparison.
+                var saveStateColor = ConvertBoolToColor(_beallitasPacket.SaveState != _beallitasPacket_backup.SaveState);
                 _tvMotionSenseValue.SetTextColor(ConvertBoolToColor(_beallitasPacket.MotionSense != _beallitasPacket_backup.MotionSense));
-                _tvSaveStateOff.SetTextColor(ConvertBoolToColor(_beallitasPacket.SaveState != _beallitasPacket_backup.SaveState));
-                _tvSaveStateOn.SetTextColor(ConvertBoolToColor(_beallitasPacket.SaveState != _beallitasPacket_backup.SaveState));
+                _tvSaveStateOff.SetTextColor(saveStateColor);
+                _tvSaveStateOn.SetTextColor(saveStateColor);
                 _tvPasswordValue.SetTextColor(ConvertBoolToColor(_beallitasPacket.Passwd != _beallitasPacket_backup.Passwd));
                 _tvTurnOffDutyValue.SetTextColor(ConvertBoolToColor(_beallitasPacket.TurnOffDuty != _beallitasPacket_backup.TurnOffDuty));
                 _tvTurnOnDutyValue.SetTextColor(ConvertBoolToColor(_beallitasPacket.TurnOnDuty != _beallitasPacket_backup.TurnOnDuty));
@@ -406,7 +440,7 @@
         }
 
         /// <summary>
-        /// Sends the current packet's bytes, the same action the write button's lambda performs.
+        /// Sends the current packet's bytes. The write button is subscribed to this handler.
         /// </summary>
         private void BnWrite_Click(object sender, EventArgs e)
         {
@@ -414,15 +448,18 @@
         }
 
         /// <summary>
-        /// Each panel click sends the current value under the same extra key that OnActivityResult
-        /// reads back. It uses a SETTING_TYPE_CONST request code so the result is routed to the
-        /// matching case.
-        /// </summary>
-        private void _llMotionSensePanel_Click(object sender, EventArgs e)
-        {
-            var intent = new Intent(this, typeof(MotionSenseActivity));
-            intent.PutExtra("motionSense", _beallitasPacket.MotionSense);
-            StartActivityForResult(intent, SETTING_TYPE_CONST.MOTION_SENSE);
+        /// Makes a panel click open the given editor activity. The fill action runs at click time
+        /// and puts the current value under the same extra key that OnActivityResult reads back,
+        /// and the SETTING_TYPE_CONST request code routes the result to the matching case.
+        /// </summary>
+        private void _BindEditor(LinearLayout panel, Type editorActivity, int requestCode, Action<Intent> putExtras)
+        {
+            panel.Click += (object sender, EventArgs e) =>
+            {
+                var intent = new Intent(this, editorActivity);
+                putExtras(intent);
+                StartActivityForResult(intent, requestCode);
+            };
         }
 
         /// <summary>
@@ -437,88 +474,17 @@
         }
 
         /// <summary>
-        /// Toggles SaveState: 0 becomes 1 and any other value becomes 0. _UpdateView sets the icon
-        /// again and also recolours the labels against the backup.
+        /// Toggles SaveState: 0 becomes 1 and any other value becomes 0. _UpdateView then sets the
+        /// matching icon and recolours the labels against the backup.
         /// </summary>
         private void _llSaveStatePanel_Click(object sender, EventArgs e)
         {
             if (_beallitasPacket.SaveState == 0)
-            {
                 _beallitasPacket.SaveState = 1;
-                _ivSaveStateValue.SetImageResource(Resource.Drawable.ic_highlight_on);
-            }
-            else
-            {
+            else
                 _beallitasPacket.SaveState = 0;
-                _ivSaveStateValue.SetImageResource(Resource.Drawable.ic_highlight_off);
-            }
+
             _UpdateView();
-        }
-
-        private void _llPasswordPanel_Click(object sender, EventArgs e)
-        {
-            var intent = new Intent(this, typeof(PasswdActivity));
-            intent.PutExtra("password", (long)_beallitasPacket.Passwd);
-            intent.PutExtra("available", _beallitasPacket.Available);
-            StartActivityForResult(intent, SETTING_TYPE_CONST.PASSWORD);
-        }
-
-        private void _llTurnOffDutyPanel_Click(object sender, EventArgs e)
-        {
-            var intent = new Intent(this, typeof(TurnOffDutyActivity));
-            intent.PutExtra("turnOffDuty", _beallitasPacket.TurnOffDuty);
-            StartActivityForResult(intent, SETTING_TYPE_CONST.TURN_OFF_DUTY);
-        }
-
-        private void _llTurnOnDutyPanel_Click(object sender, EventArgs e)
-        {
-            var intent = new Intent(this, typeof(TurnOnDutyActivity));
-            intent.PutExtra("turnOnDuty", _beallitasPacket.TurnOnDuty);
-            StartActivityForResult(intent, SETTING_TYPE_CONST.TURN_ON_DUTY);
-        }
-
-        private void _llSwitchingTimePanel_Click(object sender, EventArgs e)
-        {
-            var intent = new Intent(this, typeof(SwitchingTimeActivity));
-            intent.PutExtra("switchingTime", _beallitasPacket.SwitchingTime);
-            StartActivityForResult(intent, SETTING_TYPE_CONST.SWITCHING_TIME);
-        }
-
-        private void _llRGBColorPanel_Click(object sender, EventArgs e)
-        {
-            var intent = new Intent(this, typeof(RGBColorActivity));
-            // Channels are passed in their stored form, one above the byte value, and come back
-            // the same way.
-            intent.PutExtra("colorRed", (int)_beallitasPacket.ColorRed);
-            intent.PutExtra("colorGreen", (int)_beallitasPacket.ColorGreen);
-            intent.PutExtra("colorBlue", (int)_beallitasPacket.ColorBlue);
-            StartActivityForResult(intent, SETTING_TYPE_CONST.RGB_COLOR);
-        }
-
-        private void _llTimerPanel_Click(object sender, EventArgs e)
-        {
-            var intent = new Intent(this, typeof(TimerActivity));
-            // Timer is a ushort widened to int here, because it is read back with GetIntExtra and
-            // cast to ushort again.
-            intent.PutExtra("timer", (int)_beallitasPacket.Timer);
-            intent.PutExtra("timerMode", _beallitasPacket.TimerMode);
-            StartActivityForResult(intent, SETTING_TYPE_CONST.TIMER);
-        }
-
-        private void _llConnectedModulePanel_Click(object sender, EventArgs e)
-        {
-            var intent = new Intent(this, typeof(ConnectedModuleActivity));
-            // The editor's choice comes back under the same key and also drives RGB panel
-            // visibility through _ModuleChange.
-            intent.PutExtra("connectedModule", _beallitasPacket.ControllerOn);
-            StartActivityForResult(intent, SETTING_TYPE_CONST.CONNECTED_MODULE);
-        }
-
-        private void _llAddressPanel_Click(object sender, EventArgs e)
-        {
-            var intent = new Intent(this, typeof(AddressActivity));
-            intent.PutExtra("address", _beallitasPacket.Address);
-            StartActivityForResult(intent, SETTING_TYPE_CONST.ADDRESS);
         }
     }
 }
